Assigning isunlcok on a car before it has been loaded saves the flag under a bare "_isunlcok" entry that every unloaded car shares. The first load then reads the record's saved or file value over the assignment, so the unlock is lost for that car. An early assignment should be kept and saved under the car's own key once the car is loaded.

The isunlcok setter writes through to GDEDataManager under _key + "_" + isunlcokKey whenever the value changes. The constructor sets _key to string.Empty, and its comment admits that a setter called before LoadFromDict or LoadFromSavedData saves under "_isunlcok". That is a real defect, not just an oddity. Every car still waiting for its key writes to the same saved entry, so one car's early unlock is stored where no load will ever look for it. Then the first load overwrites the field. LoadFromDict takes the file value through dict.TryGetBool and then calls LoadFromSavedData, which reads GetBool under the real key with the current value as fallback. The assignment is gone from memory, and the only trace left is the stray shared entry.

Take a new GDECarData, set isunlcok = true, then call LoadFromDict("Car3", dict) where the dict holds isunlcok false and nothing is saved under "Car3_isunlcok". Today "_isunlcok" is written as true, the field becomes false from the file, and it stays false after GetBool. With the fix nothing is written while the key is empty. The held value survives the file read, and the load saves true under "Car3_isunlcok", so the car reads as unlocked.

I can think of two other ways to fix this. One is to refuse the assignment while the key is empty. That would silently drop what the caller asked for, which is the same loss in another form. The other is to defer only the write and still let the load read over the field. That also loses the value. So I remember that an assignment is pending in a private flag and let the first load with a real key honour it. In LoadFromDict the held value is put back after TryGetBool. In LoadFromSavedData a pending value is written under the new key instead of being read over, and the flag is cleared. The dict == null path goes straight to LoadFromSavedData, so it is covered by the same branch. I mark the flag NonSerialized so the object's serialized shape stays as it is. Once a key exists, the setter and both loads behave exactly as before.

Some edge cases matter. An assignment equal to the current value before loading sets no pending flag, because the existing change check skips it, so the load reads saved data as usual. If a load is given an empty key, the flag stays set, but LoadFromSavedData still reads the value from "_isunlcok" with the current value as fallback. After the pending value has been saved once, later loads read saved data normally. The constructor comment has to be rewritten, because it describes the old write to "_isunlcok". Callers that set isunlcok on cars that are already loaded, such as the first-purchase flow, probably keep working unchanged.

A test should create a car, set isunlcok to true, and load it from a dictionary whose isunlcok is false. It should check that the flag reads true, that the true value is saved under the car's key, and that no "_isunlcok" entry is written. A second case should check that a car loaded normally still takes its saved value over the file value.

@@ -31,8 +31,8 @@
 
         public GDECarData()
         {
-            // The key stays empty until LoadFromDict or LoadFromSavedData sets it, so a setter
-            // called before then saves under "_isunlcok".
+            // The key stays empty until LoadFromDict or LoadFromSavedData sets it; a setter
+            // called before then holds its value until the first load saves it under the key.
             _key = string.Empty;
         }
 
@@ -43,6 +43,11 @@
         private static string paint_listKey = "paint_list";
         private static string skin_listKey = "skin_list";
 
+        // Set when isunlcok is assigned before the object has a key; the first load then saves
+        // the assigned value under the real key instead of reading saved data over it.
+        [System.NonSerialized]
+        private bool _isunlcokPending;
+
         public bool isunlcok
         {
             get { return _isunlcok; }
@@ -52,7 +57,10 @@
                 if (_isunlcok != value)
                 {
                     _isunlcok = value;
-                    GDEDataManager.SetBool(_key + "_" + isunlcokKey, _isunlcok);
+                    if (string.IsNullOrEmpty(_key))
+                        _isunlcokPending = true;
+                    else
+                        GDEDataManager.SetBool(_key + "_" + isunlcokKey, _isunlcok);
                 }
             }
         }
@@ -75,7 +83,12 @@
                 return;
             }
 
+            // An assignment made before the first load wins over the file value.
+            bool keepIsunlcok = _isunlcokPending;
+            bool heldIsunlcok = _isunlcok;
             dict.TryGetBool(isunlcokKey, out _isunlcok);
+            if (keepIsunlcok)
+                _isunlcok = heldIsunlcok;
             dict.TryGetInt(numberKey, out _number);
             // References are stored as record keys and loaded here.
             _unLockItem = GDEDataExtensions.GetRef<GDEUnLockItemData>(dict, unLockItemKey);
@@ -92,6 +105,14 @@
         {
             _key = dataKey;
 
+            if (_isunlcokPending && !string.IsNullOrEmpty(_key))
+            {
+                // A value assigned before the key existed is saved now rather than overwritten.
+                _isunlcokPending = false;
+                GDEDataManager.SetBool(_key + "_" + isunlcokKey, _isunlcok);
+                return;
+            }
+
             // The current value is the fallback, so with nothing saved the file value stays.
             _isunlcok = GDEDataManager.GetBool(_key + "_" + isunlcokKey, _isunlcok);
         }
